A firewall coordinator id that matches no existing coordinator is judged differently from an id that was never set. With the firewall switched off, the dead reference passes without a word, whereas an unset id gives a warning. With it switched on, a node outside our own network gets an error, whereas an unset id gives only a warning. Please make a dead reference follow the same error-or-warning rule as an unset id, templates included, so that administrators learn of it early and foreign nodes are not blocked. The remaining checks must still run after it, and results for unset ids must not change.

CheckFirewallCoordinator deals with two forms of the same fault: the settings lack a usable coordinator. The first is an id of zero or below, the second an id for which the repository returns null. The two branches grade the fault by different conditions, although they share the resource text FirewallCoordinatorShouldBeSet. The unset branch looks at UseFirewall and at what sort of node is being validated. The lookup branch looks at UseFirewall alone, and it says nothing at all when that is false.

The silence is the clearer gap. Take id 42 with no such coordinator in the repository and UseFirewall false. Today the condition on coord fails on its second half, no message is added and the method returns true. With id 0 and the same flag, the user gets a warning. So the settings that look filled in, and are therefore harder to spot by eye, are the ones that go unreported. Under the new lines id 42 adds the warning and still returns true.

The other difference runs the opposite way. Take id 42 again, still unknown, with UseFirewall true and a node whose network is not our own. Today that is a BusinessRuleError, while id 0 on the same node is only a warning. I see no reason why a dead reference should weigh more than no reference on a foreign node. A foreign network's coordinators are probably also the ones most likely to be absent from our repository. The new lines give a warning here, and for an own-network node the error stays.

The cause is that the rule for severity is written inside the unset branch, where the lookup branch cannot reach it. I could widen the lookup condition with the same tests and add a second AddWarning call, but then the rule would stand twice and could drift apart again. I prefer to lift it out: one private method answers whether a coordinator is required, and another adds the error or the warning and tells its caller which it was. Both branches then ask the same question.

What must not be merged is the return value. An unset id that counts as an error returns false, and by the header comment that hard stop is what skips the base checks. An unknown id returns true even with an error, so the base checks still run and the user sees their findings in the same pass. I keep that difference: the unset branch negates the reported outcome, and the lookup branch ignores it and falls through to return true. Returning false for both would be tidier but would hide messages that users get today.

Templates need a careful look, because the shared rule touches them as well. The summary describes a template as a null node whose settings are of coordinator type. Such a template with UseFirewall on and an unknown id keeps its error. A null node with settings of another type moves from an error to a warning, since the unset branch already treats it that way. That is a real loosening, but it follows directly from having one rule, and a special case for it would bring back the mismatch I am removing.

Evaluation order matters a little. The requirement test checks UseFirewall first, so with the firewall off neither the node nor its network is examined, just as in the unset branch now. With it on, an unknown id now leads to IsOwnNetworkNode, which reads node.Network after its own null test on the node. The unset branch already relies on the same property, so this probably brings no new risk. The repository is queried for every positive id already, whatever the flag says, so there is no additional lookup.

The signature of the protected method stays as it is, and so do the resource and the exception type, so a derived class can go on calling it. Three comments need attention. The header should say that only a missing id can stop validation, and the method summary should cover the unknown id, which it does not mention at present. The comment above the lookup claims that an unknown id is an error only while the firewall is in use, which is no longer the whole condition, so it has to be replaced.

Tests should pin the grid for an unknown id: firewall off gives one warning, on with an own-network node gives one error, on with a foreign node gives one warning, and each returns true. The two template variants belong there too. For id 0 and a negative id, the same inputs should confirm that results are as before, including false for the own-network error. A known id should still add nothing here. It also has to be checked whether anything that consumes the results treats a warning as blocking, because firewall-off settings with a dead id now produce one.

@@ -1,8 +1,9 @@
 /*
  * Checks the coordinator-type firewall settings of a node before handing them to the shared base
  * validation. Validate casts the settings and runs CheckFirewallCoordinator first. Only a hard
- * stop there skips the base checks; a missing or unknown coordinator otherwise adds a warning or
- * an error and validation goes on.
+ * stop there skips the base checks, and only a missing coordinator id can cause one. An id that
+ * matches no coordinator is graded by the same rule, as an error or a warning, but validation
+ * goes on.
  */
 using Lantevan.WinNcc.Contracts;
 using Lantevan.WinNcc.Contracts.Enumerations;
@@ -37,34 +38,47 @@
         /// when UseFirewall is on and the node is either in the own network or a template (a null
         /// node whose settings are of coordinator type). Every other case gets a warning and
         /// returns true; for example, id 0 with UseFirewall false gives just the warning.
+        /// An id that matches no coordinator is reported by the same rule, as an error or a
+        /// warning, but true is returned either way. An id that matches one adds nothing.
         /// </summary>
         protected bool CheckFirewallCoordinator(NetworkNode node, CoordinatorFirewallSettings firewall, ValidationResults results, IEntityRepository repository)
         {
             if (firewall.FirewallCoordinatorId <= 0)
             {
-                if (firewall.UseFirewall)
-                {
-                    if (IsOwnNetworkNode(node) || IsTemplateValidation(node, firewall))
-                    {
-                        results.AddError(Resources.FirewallCoordinatorShouldBeSet, ExceptionType.BusinessRuleError);
-                        return false;
-                    }
-                }
+                return !ReportUnresolvedCoordinator(node, firewall, results);
+            }
 
-                results.AddWarning(Resources.FirewallCoordinatorShouldBeSet);
+            // An id that matches no coordinator may be an error too, but it never stops validation:
+            // the outcome is ignored so the base checks still run.
+            var coord = repository.GetById<Coordinator>(firewall.FirewallCoordinatorId);
+            if (coord == null)
+            {
+                ReportUnresolvedCoordinator(node, firewall, results);
+            }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Reports that the settings lead to no coordinator, whether the id is unset or unknown.
+        /// Returns true when this was added as an error, false when it was only a warning.
+        /// </summary>
+        private bool ReportUnresolvedCoordinator(NetworkNode node, CoordinatorFirewallSettings firewall, ValidationResults results)
+        {
+            if (IsCoordinatorRequired(node, firewall))
+            {
+                results.AddError(Resources.FirewallCoordinatorShouldBeSet, ExceptionType.BusinessRuleError);
                 return true;
             }
 
-            // An id that matches no coordinator is an error only while the firewall is in use, and
-            // even then true is returned so the base checks still run.
-            var coord = repository.GetById<Coordinator>(firewall.FirewallCoordinatorId);
-            if (coord == null && firewall.UseFirewall)
-            {
-                results.AddError(Resources.FirewallCoordinatorShouldBeSet, ExceptionType.BusinessRuleError);
-            }
+            results.AddWarning(Resources.FirewallCoordinatorShouldBeSet);
+            return false;
+        }
 
-            return true;
+        private bool IsCoordinatorRequired(NetworkNode node, CoordinatorFirewallSettings firewall)
+        {
+            return firewall.UseFirewall
+                && (IsOwnNetworkNode(node) || IsTemplateValidation(node, firewall));
         }
 
         private bool IsOwnNetworkNode(NetworkNode node)
